When the bottle is tapped quickly, score popups can land almost on top of ones still showing, making the numbers hard to read. Let designers set a minimum spacing between a new popup and those still visible. Bottles without the setting should behave as today.

Today the position of a score is a single draw: x and y are each a Mathf.Lerp between m_scorePosLT and m_scorePosRB with an independent random value, and the result is used whatever else is on screen. Nothing compares it with earlier scores. If one is still showing at (1.0, 2.0) and the next draw gives (1.1, 2.1), the two sit about 0.14 units apart and the digits probably overlap.

The component already holds its spawned scores in m_scoreObjList, so I can compare against where those objects are now rather than remember the last drawn point. That matters because they probably drift upward at m_scoreSpeed, which would soon make a remembered point wrong. Placing scores on fixed slots would also separate them, but it would lose the scattered look that the two corner transforms give, so I prefer to redraw inside the same rectangle. The spacing becomes an inspector field next to m_scoreSpeed, in the same world units, with a default of 0.

With the spacing at 0.5, the draw at (1.1, 2.1) is rejected and another is made; a draw at (1.6, 2.0) is 0.6 away and is kept. With 0, the loop condition fails at once, so there is exactly one draw and the random sequence is consumed as it is now. The distance uses x and y only, since depth says nothing about overlap on screen. Objects that have gone inactive must not block a spot, so they are skipped.

The rectangle can be too small or too crowded for the requested spacing, so the redraws need a bound. I allow eight after the first draw and then accept the last point, because a crowded score is better than a missing one. PuzzleSkill only calls JumpOutKompeitoReq with no arguments, so it needs no change. A test should pin down the single draw at 0, rejection near an active score, acceptance near an inactive one, and termination when the spacing exceeds the rectangle.

@@ -26,6 +26,14 @@
 		public Transform	m_scorePosRB;
 
 		public float		m_scoreSpeed;
+
+		/// <summary>
+		/// Minimum distance, in world units, between a new score and those still showing.
+		/// 0 or less turns the spacing off.
+		/// </summary>
+		public float		m_scoreMinDistance = 0f;
+
+		const int	SCORE_POS_RETRY_MAX = 8;
 
 		bool	m_isRequested;
 		Coroutine	m_coroutine;
@@ -112,11 +120,17 @@
 
 			// Each axis lerps with its own random value, so the point falls anywhere in the
 			// rectangle the two transforms span, at the first transform's depth.
-			Vector3 score_pos = new Vector3 (
-				Mathf.Lerp( m_scorePosLT.transform.position.x, m_scorePosRB.transform.position.x, UnityEngine.Random.value ),
-				Mathf.Lerp( m_scorePosLT.transform.position.y, m_scorePosRB.transform.position.y, UnityEngine.Random.value ),
-				m_scorePosLT.transform.position.z
-			);
+			// A point too close to a visible score is drawn again; the last try is always accepted.
+			Vector3 score_pos;
+			int retry = SCORE_POS_RETRY_MAX;
+			do {
+				score_pos = new Vector3 (
+					Mathf.Lerp( m_scorePosLT.transform.position.x, m_scorePosRB.transform.position.x, UnityEngine.Random.value ),
+					Mathf.Lerp( m_scorePosLT.transform.position.y, m_scorePosRB.transform.position.y, UnityEngine.Random.value ),
+					m_scorePosLT.transform.position.z
+				);
+			} while (m_scoreMinDistance > 0 && retry-- > 0 && m_scoreObjList.Exists ((GameObject obj) =>
+				obj.IsActive () && Vector2.Distance (obj.transform.position, score_pos) < m_scoreMinDistance));
 
 			GameObject score_obj;
 			//フィーバー中の場合フィーバーのスコアを出す
